Every task definition sets exactly one target field: plays, turntable spins or video views. However, nothing in the configuration says which goal a task counts. Any code that needs to know must test the target fields in some order of its own. There is also no way to ask which tasks count a given goal, for example every daily task that one turntable spin advances. A task should report its goal kind and the target count for that goal. The configuration should also list the main or daily tasks of a given goal kind in id order. This keeps that knowledge in one place, next to the definitions.

Each TaskTest has four separate target fields: play_target_num, upgrade_target_num, adv_target_num and turntable_target_num. The header comment and the TaskTest summary say that an entry sets one of them, and that zero marks the goals a task does not use. The static constructor of Config follows that rule. Daily tasks 101–103 set only turntable_target_num, 104–106 set only play_target_num, 107–110 set only adv_target_num, and every main task sets only play_target_num. No entry sets upgrade_target_num.

The goal a task counts is therefore implicit. It is whichever field happens to be above zero. The task-building code elsewhere tests play_target_num, then turntable_target_num, then adv_target_num, and takes the first one above zero as the target amount. Other code that wants to know "is this a video task" has to repeat that chain and keep the same order. The dictionaries are keyed only by id, so when a spin, a video view or a cleared level happens, nothing in the configuration answers which tasks it moves forward.

I want the definition to say what it counts. I will add a small enum, TaskGoalKind, with None, Play, Turntable, Adv and Upgrade, named after the existing fields. TaskTest gets two read-only properties. GoalKind returns the kind of the first target field above zero. GoalTarget returns that field's value, or 0 when the kind is None. Because they are properties and not fields, the serialized shape of TaskTest does not change. The [System.Serializable] class keeps exactly the same public fields, and nothing saved or loaded is affected.

The order of the checks in GoalKind matters only if an entry breaks the one-field rule. I follow the order the task-building code already uses: play first, then turntable, then adv. That way a malformed entry gets the same target from both places. Upgrade goes last because that code does not consider it at all. If upgrade came earlier, an entry with both an upgrade and a play target would disagree between the two. An entry with every target at zero reports None and a target of 0 instead of guessing.

For the lookup, I considered one method per dictionary, such as a principal version and a daily version. Instead, Config gets a single GetTasksByGoal that takes the dictionary to search and the kind. Callers already hold Config.PrincipalTaskDic and Config.EverydayTaskDic under their own names, so passing one in reads naturally. It also keeps the method from growing when another task group is added. The method walks source.Values, keeps the entries whose GoalKind equals the requested kind, and sorts the result by id. I sort explicitly because Dictionary does not promise an enumeration order, even though insertion order is what usually comes back. The ids in the table are also meant to rise with difficulty.

The method returns a new List each call, but the elements are the shared TaskTest instances from the dictionary. That matches how the rest of the program treats these entries: it reads PrincipalTaskDic[id] directly and copies describe, awardGold and hbMoney out of it. I say so in the summary so nobody assumes the entries are copies. I do not add a null check on source. Both dictionaries are built in the static constructor before anything can call Config, and guarding here would only hide a caller mistake.

Some examples of what the new code returns. For daily task 104, GoalKind is Play and GoalTarget is 5. Today the same answer exists only inside the task-building chain. For task 110, GoalKind is Adv and GoalTarget is 20. GetTasksByGoal(EverydayTaskDic, TaskGoalKind.Turntable) returns 101, 102 and 103, in that order, with targets 2, 5 and 10. GetTasksByGoal(EverydayTaskDic, TaskGoalKind.Adv) returns 107 through 110. GetTasksByGoal(PrincipalTaskDic, TaskGoalKind.Turntable) returns an empty list. GetTasksByGoal with TaskGoalKind.Upgrade returns an empty list for both dictionaries, because no entry sets upgrade_target_num. A TaskTest created with no targets reports None and 0.

None of the existing entries change. The ids, descriptions, targets, rewards and isMustLookAds flags all stay exactly as they are, so the dictionaries hold the same content as before. Everything callers do today still compiles and behaves the same: indexing PrincipalTaskDic by id, reading the target fields, iterating principalTask and everydayTask on GameTaskModel. The enum is a new top-level type. I picked a name tied to this file's vocabulary, so it probably does not clash with anything else in the project, though that still has to be checked when building.

The header comment at the top of the file describes what the file holds. I extend it with a sentence saying that a TaskTest reports the goal it counts and that Config can list tasks by goal kind, so the summary stays accurate. The existing remarks about which daily ids count what remain true and need no change.

A test should check GoalKind and GoalTarget for one entry of each kind: 1, 101, 104 and 107. It should check that an entry with several targets set follows the play, turntable, adv, upgrade order, and that an empty entry gives None and 0. For the lookup, the Turntable query on EverydayTaskDic should return exactly ids 101, 102 and 103 in that order. Upgrade should give an empty list on both dictionaries. Adv on PrincipalTaskDic should be empty. It is also worth asserting that the returned elements are the same instances as EverydayTaskDic[101] and so on, so the sharing described in the summary is pinned down.

A later step can have the task-building code use GoalTarget instead of its own chain of checks. Progress updates could then call GetTasksByGoal when a spin or video view is recorded. Both belong in other files, so this change stays limited to the configuration.

@@ -3,9 +3,23 @@
  * tasks (ids 1–15) and one with daily tasks (ids 101–110), all as TaskTest entries. Each entry
  * sets exactly one target field, for plays, turntable spins or video views, plus a gold reward.
  * GameTaskModel holds the player's main and daily Task lists as the locally saved model.
+ * A TaskTest reports which goal it counts through GoalKind and GoalTarget, and
+ * Config.GetTasksByGoal lists the main or daily tasks of one goal kind in id order.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The goal a task counts towards. None marks an entry with no target field above 0.
+/// </summary>
+public enum TaskGoalKind
+{
+    None,
+    Play,
+    Turntable,
+    Adv,
+    Upgrade
+}
 
 /// <summary>
 /// One task definition. Fields left unset stay 0 or false, and those zero values mark the goals a
@@ -33,6 +47,41 @@
     /// Set to true on daily tasks 104, 106 and 107–110.
     /// </summary>
     public bool isMustLookAds;//需要看完广告才能用
+
+    /// <summary>
+    /// The goal this task counts. When more than one target field is above 0, play wins over
+    /// turntable, turntable over video, and video over upgrade, the same order in which task
+    /// progress picks its target amount.
+    /// </summary>
+    public TaskGoalKind GoalKind
+    {
+        get
+        {
+            if (play_target_num > 0) return TaskGoalKind.Play;
+            if (turntable_target_num > 0) return TaskGoalKind.Turntable;
+            if (adv_target_num > 0) return TaskGoalKind.Adv;
+            if (upgrade_target_num > 0) return TaskGoalKind.Upgrade;
+            return TaskGoalKind.None;
+        }
+    }
+
+    /// <summary>
+    /// The target count for GoalKind, or 0 when GoalKind is None.
+    /// </summary>
+    public int GoalTarget
+    {
+        get
+        {
+            switch (GoalKind)
+            {
+                case TaskGoalKind.Play: return play_target_num;
+                case TaskGoalKind.Turntable: return turntable_target_num;
+                case TaskGoalKind.Adv: return adv_target_num;
+                case TaskGoalKind.Upgrade: return upgrade_target_num;
+                default: return 0;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -96,4 +145,23 @@
         EverydayTaskDic.Add(109, new TaskTest { id = 109, describe = "今日看视频10次", adv_target_num = 10, awardGold = 800, isMustLookAds = true });
         EverydayTaskDic.Add(110, new TaskTest { id = 110, describe = "今日看视频20次", adv_target_num = 20, awardGold = 1000, isMustLookAds = true });
     }
+
+    /// <summary>
+    /// Lists the entries of source whose GoalKind equals kind, sorted by id, so that a recorded
+    /// turntable spin, video view or cleared level can find every task it advances. The list is
+    /// new on each call, but its elements are the shared entries of source.
+    /// </summary>
+    public static List<TaskTest> GetTasksByGoal(Dictionary<int, TaskTest> source, TaskGoalKind kind)
+    {
+        List<TaskTest> result = new List<TaskTest>();
+        foreach (TaskTest task in source.Values)
+        {
+            if (task.GoalKind == kind)
+            {
+                result.Add(task);
+            }
+        }
+        result.Sort((a, b) => a.id.CompareTo(b.id));
+        return result;
+    }
 }
